The device's back key does nothing anywhere in the game. On Android, players expect it to close whatever popup is open. In a stage it should open the menu, and on the set selection it should go back the way the on-screen back button does. From the title it should quit, but only after a second press, so a stray tap does not end the game.

It must do nothing while a stage is being built or taken down. Closing the option menu, by the back key or otherwise, should also return to the state the menu was opened from.

The controller already knows what is on screen at any moment: `gameState` holds values such as TITLE, SET_SELECTION, IN_GAME, OPTION, CONFIRM_OPTION, STORE, STORECASH, SALE, INSUFPOP and PopUp. `Update` only refreshes the two time deltas and follows the centred set, and nothing anywhere reads a key. On an Android build the hardware back key reaches Unity as `KeyCode.Escape`. The game never asks for it, so the key is dead.

That is a real gap for a game that uses Android popups for rating. Players press back to dismiss a store or a notice, and nothing happens. The only way out is the on-screen buttons.

The popups are already built for this. `ShowPopup` records the state before a popup in `stateBefore` and puts it back on close, but only when `gameState` still equals the popup's state. So the back key can close the popup on top by calling the same `ShowStore(false)`, `ShowStore2(false)`, `ShowSalePop(false)`, `ShowInsufficientPop(false)`, `ShowNotifPop(false)` or `ShowConfirmBox(false)` that the buttons presumably call. It then lands in exactly the state the player came from.

Because `gameState` always names the topmost thing, one switch on it tells me what back should mean. I do not need to walk the scene and look for active panels.

The option menu is the odd one. `ShowOption(true)` sets OPTION, but `ShowOption(false)` only hides the panel and leaves `gameState` at OPTION. If back closed the menu through it, the game would sit in OPTION with nothing on screen.

I make `ShowOption` remember the previous state the way `ShowPopup` does. It stores `stateBefore[OptionPanel]` when the panel opens from hidden. On close it restores that state, but only when the panel is active, the state is still OPTION and a saved state exists.

That guard matters for existing callers. If a caller sets `gameState` before calling `ShowOption(false)`, the state is no longer OPTION and is left alone. If a caller sets it afterwards, its value wins. The only visible difference is for a caller that closes the menu and sets nothing: it now gets the earlier state back instead of being stuck in OPTION. I name that in the task.

I considered closing the menu by sending `OnClick` to `MenuButton` a second time. That only works if the menu button is a toggle, and nothing here tells me so. Going through `ShowOption(false)` relies only on this class. One thing still has to be checked: if the menu's own close button also restarts the stage timer, closing by the back key leaves the timer as the menu left it.

In play, back should open the menu. The class already drives buttons by sending `OnClick`, as with `CurrentBack` and `CreditButton`, so I send `OnClick` to `MenuButton`. That runs whatever the menu button does now rather than a copy of it.

I guard this two ways. The button must be active, since `BeginStage` turns it on with `ShowMenuButton(true)`. The score board must not be up, because it has its own buttons and the menu should not open over a won stage.

On the set selection, back does what `ClearStage` already does when the game is completed: `CurrentBack.SendMessage("OnClick")`. This only happens when `CurrentBack` is active and its collider is enabled. That is the same test `SetCurrent` uses to decide whether the back button is touchable, so the key cannot leave the list at a moment the on-screen button could not.

On the title, back quits, but never on a single press. The first press stores `Time.realtimeSinceStartup` in a new field and calls `ShowSimpleNotif("Press back again to quit")`. A press within 2 seconds of that calls `Application.Quit()`.

The window is two seconds on purpose, because `ShowSimpleNotif` hides its notice after two seconds. The quit is armed exactly while the notice is visible. The field starts at -10 so that a first press right after launch can never count as a second one. Real time, not scaled time, keeps the window at two real seconds even if time scale is ever changed.

For example, pressing back at 30.0 s shows the notice. Pressing again at 31.2 s gives a difference of 1.2, which is under 2, so the game quits. Pressing again at 33.0 s instead gives 3.0, which is not under 2, so the notice is shown again and the window restarts.

Today every one of these presses does nothing. Likewise, with the store open from the set selection, back now finds STORE and calls `ShowStore(false)`. `ShowPopup` then restores SET_SELECTION from `stateBefore[Store]`, and `BackSound` plays.

The dangerous moments are the transitions. During them `gameState` no longer matches the screen. `NextStageAnimation` closes the strips and calls `ClearStage` 1.5 seconds later, and nothing changes `gameState` meanwhile. A back press in that window would open the menu, or send the set's back button mid-way, over a board being returned to the pools.

`TweenPiecePanel` has the same window: it waits half a second before `BeginStage` sets IN_GAME. I add a private flag. It is set at the start of `NextStageAnimation` and of `TweenPiecePanel`, and cleared in `BeginStage` and in `BackToList`, the two ends every path reaches. The back handler returns at once while it is set. This covers the completed-game path too, since that path calls `BackToList` before sending the back button's `OnClick`.

I play `BackSound` only after the cases where the handler closes a panel itself. Where it sends `OnClick` to a button, that button probably plays its own sound already, and a second clip would double it. A state the switch does not list, or a blocked press, simply returns without sound.

The check in `Update` uses `Input.GetKeyDown`. That fires once per press, so holding the key does not close several popups in a row. The confirm box returns to OPTION through `stateBefore`, so two presses close the confirm box and then the menu, one layer at a time. The handler sits with the panel code because it only composes the existing `Show*` methods.

A test should pin down several things. Back closes each popup state and restores the state recorded before it. `ShowOption(false)` restores the earlier state but leaves alone a state a caller set first. Presses between `NextStageAnimation` and `ClearStage`, and between `TweenPiecePanel` and `BeginStage`, are ignored. The menu does not open while the score board is active. On the title, one press only shows the notice, a second press within 2 seconds quits, and a press at 2 seconds or later only re-arms.

@@ -119,6 +119,10 @@
 	public int StarterItems = 3;
 
 	private Dictionary<GameObject, GameState> stateBefore = new Dictionary<GameObject, GameState>();
+	// True from the start of a stage's way in or out until the board or the list is ready.
+	private bool isChangingStage;
+	// When the back key was last pressed on the title; a second press within two seconds quits.
+	private float quitPressedAt = -10f;
 
 	public static GameObjectHelper Instance{
 		get{ return instance;}
@@ -156,6 +160,9 @@
 		deltaTime = Time.deltaTime;
 		deltaRealTime = Time.realtimeSinceStartup - lastRealTime;
 		lastRealTime = Time.realtimeSinceStartup;
+
+		// The device's back key answers for whatever is on top.
+		if (Input.GetKeyDown(KeyCode.Escape)) HandleBack();
 
 		// Follows the set that the scroll view centres.
 		if (ScrollViewCenterer.centeredObject != null && (CurrentPanel == null || CurrentPanel.transform.parent != ScrollViewCenterer.centeredObject.transform))
@@ -211,6 +218,59 @@
 
 	//PANELS
 	/// <summary>
+	/// The device's back key: closes the popup on top, opens the menu in a stage, leaves the set
+	/// selection the way its back button does, and quits from the title on a second press.
+	/// </summary>
+	void HandleBack()
+	{
+		// Nothing answers while a stage is being built or taken down.
+		if (isChangingStage) return;
+		switch (gameState)
+		{
+			case GameState.CONFIRM_OPTION:
+				ShowConfirmBox(false);
+				break;
+			case GameState.STORE:
+				ShowStore(false);
+				break;
+			case GameState.STORECASH:
+				ShowStore2(false);
+				break;
+			case GameState.SALE:
+				ShowSalePop(false);
+				break;
+			case GameState.INSUFPOP:
+				ShowInsufficientPop(false);
+				break;
+			case GameState.PopUp:
+				ShowNotifPop(false);
+				break;
+			case GameState.OPTION:
+				ShowOption(false);
+				break;
+			case GameState.IN_GAME:
+				// The score board has its own buttons; the menu opens only in play.
+				if (MenuButton.activeSelf && !ScorePanel.gameObject.activeSelf) MenuButton.SendMessage("OnClick");
+				return;
+			case GameState.SET_SELECTION:
+				if (CurrentBack != null && CurrentBack.activeSelf && CurrentBack.collider.enabled) CurrentBack.SendMessage("OnClick");
+				return;
+			case GameState.TITLE:
+				// The notice lasts as long as the second press may come.
+				if (Time.realtimeSinceStartup - quitPressedAt < 2f) Application.Quit();
+				else
+				{
+					quitPressedAt = Time.realtimeSinceStartup;
+					ShowSimpleNotif("Press back again to quit");
+				}
+				return;
+			default:
+				return;
+		}
+		sound.PlayOneShot(BackSound);
+	}
+
+	/// <summary>
 	/// Shows or hides a popup that holds play: while it is up the state is the popup's, and closing
 	/// it returns to the state before it.
 	/// </summary>
@@ -239,8 +299,19 @@
 		MenuButton.SetActive(toggle);
 	}
 
+	/// <summary>
+	/// The option menu; closing it returns to the state it was opened from, unless that was already set.
+	/// </summary>
 	public void ShowOption(bool toggle)
 	{
+		if (toggle && !OptionPanel.activeSelf)
+		{
+			stateBefore[OptionPanel] = gameState;
+		}
+		else if (!toggle && OptionPanel.activeSelf && gameState == GameState.OPTION && stateBefore.ContainsKey(OptionPanel))
+		{
+			gameState = stateBefore[OptionPanel];
+		}
 		OptionPanel.SetActive(toggle);
 		if (toggle) gameState = GameState.OPTION;
 	}
@@ -497,6 +568,7 @@
 	/// </summary>
 	public void TweenPiecePanel(float adjust)
 	{
+		isChangingStage = true;
 		Mult = BASE_WIDTH / adjust;
 		foreach (Transform panel in new Transform[] { PiecePanel, DummyLinePanel, CheckerPanel })
 		{
@@ -523,6 +595,7 @@
 
 	void BeginStage()
 	{
+		isChangingStage = false;
 		gameState = GameState.IN_GAME;
 		TimeText.text = Mathf.CeilToInt(GameStageController.Instance.stageTime).ToString();
 		TimeSprite.fillAmount = 1;
@@ -545,6 +618,7 @@
 	{
 		// A retry may show an ad before the stage is built again.
 		if (isRetrying) AdsController.Instance.AdCheck();
+		isChangingStage = true;
 		GameStageController.Instance.StopCoroutine("StartTimer");
 		StopCoroutine("tutorialloop");
 		StopCoroutine("tutorialloop2");
@@ -674,6 +748,7 @@
 		ShowBackButton(true);
 		isQuitting = false;
 		isRetrying = false;
+		isChangingStage = false;
 		gameState = GameState.SET_SELECTION;
 	}
 
